A community gift view set to refresh its information only on trigger also stops following time between triggers. If the gift runs out while the view is on screen, the view goes on presenting it as available until something asks for a full refresh. We want an optional setting for such views that keeps the time bar and the expired look current during scheduled updates, while bonus texts, title and icon still wait for the trigger. It must never mix the time of one gift with the texts of another. It is off by default, and existing views behave as they do today.

DoPerformUpdate looks up the gift and then has a single decision: if m_OnlyUpdateInformationOnTrigger is off it calls UpdateVisual, otherwise it does nothing at all. The time bar assignment and the expiry check both live inside UpdateVisual, so switching off the scheduled text refresh also switches off everything related to time. The flag is meant to hold the information still, but a running deadline is not information that can be held still without becoming wrong.

Take a view in trigger-only mode with key "A", where UpdateVisual runs at 11:50 and the gift ends at 12:00. A scheduled update at 12:01 finds the gift, sees the flag, and leaves. The button keeps the wording from popupButton and nothing sets the Expired trigger. With the new setting on, the same update hands the bar fresh limits, the AfterEndTime test answers true, and SetExpiredState runs: the button gets ID_COMMUNITY_GIFT_BUTTON_EXPIRED and the expired legend is filled in.

Simply calling UpdateVisual more often is no answer, because that is exactly what trigger-only mode exists to prevent; it would rewrite every text and run UpdateAnimation again. Making trigger-only views always follow time would be simpler than a setting, but it would change the look of views already configured that way. I prefer a separate serialized bool that defaults to false, so each view opts in.

The time handling has to be reachable on its own, so I move that block out of UpdateVisual into a private method, UpdateTimeLeft, and call it from both places. The order inside UpdateVisual stays the same: the call sits after the type-specific texts and before the icon. The manager calls and the TimeLimit built from the start and end dates are kept as they are, so there is one way of filling the bar and not two that could drift apart.

The more delicate case is a key that changes while the view waits for its trigger. Suppose "A" is on display and value becomes "B". A naive refresh would put B's dates on the bar beneath A's title and bonus. I therefore remember the key at the end of UpdateVisual in m_DisplayedGiftKey and refresh time only while value equals it. For "B" the scheduled update leaves the bar alone until UpdateVisual runs, and if the key returns to "A" the refresh simply resumes.

The same comparison covers a view that has never been filled. m_DisplayedGiftKey starts as null, and DoPerformUpdate has already returned for a null value, so the two cannot match before the first trigger. The view then stays as it is, which is what trigger-only mode promises today.

Expiry should also not be replayed on every scheduled update. SetExpiredState resets and sets the Expired trigger each time it is called, and depending on how the animator controller is wired that could restart the expired animation again and again. A bool, m_ExpiredStateShown, records that the state has been applied. In the example above, the update at 12:01 applies it and one at 12:02 only refreshes the bar. Setting the bool inside SetExpiredState means a direct call from elsewhere counts as well.

That record must be dropped whenever the view goes back to the active look. UpdateAnimation is where NotExpired comes from, so I clear it there, and I do so before the animator check so that a view without an animator behaves the same way. Since UpdateVisual calls UpdateAnimation before it reaches the time handling, the bool is false at that point, and an expired gift still reaches SetExpiredState on every UpdateVisual call. That is what keeps views without the new setting unchanged.

There is one wrinkle in UpdateVisual itself. After the expiry check it goes on to write popupButton into the button text, so for a gift that is already over, the expired wording set moments earlier is overwritten. Reordering that would alter what ordinary views show, which nobody asks for here. Instead I clear the record once more at the end of UpdateVisual, so with the setting on, the next scheduled update applies the expired state again and the button ends up with the right wording. The cost is one extra Expired trigger after a full refresh of an expired gift.

Two limits are worth stating. The expiry check still depends on an assigned m_TimeProgressBar, as it does now, so the setting does nothing on a view without a bar; I say so in the field's comment. The expired look is also one-way between triggers: if a gift's end is moved later after it has expired, the bar follows but the active look returns only with UpdateAnimation or UpdateVisual. Restoring it on a schedule would mean refreshing the very texts this mode holds back.

The public methods keep their names and signatures, so CommunityGiftAppFlowView, which holds the view as a field, and CommunityGiftsWorldMap, which gets it through GetComponent, need no change. The file's opening comment and the comment on m_OnlyUpdateInformationOnTrigger both need adjusting, since the button text and expired legend can now change without an explicit call. How often the base class runs DoPerformUpdate still has to be checked, because it sets how promptly expiry appears.

Tests should pin down that in trigger-only mode with the setting off, a scheduled update past the end changes nothing. With it on, the first such update shows the expired button text and legend, and the next does not set the trigger again. A changed key must leave the bar untouched until UpdateVisual runs. Finally, UpdateVisual on an already expired gift followed by one scheduled update should finish with the expired button wording, while bonus texts, title and icon remain as UpdateVisual left them.

@@ -2,7 +2,9 @@
  * Displays the community gift whose key is the view's string value, looked up through
  * CommunityGiftManager on every call. DoPerformUpdate calls UpdateVisual unless
  * m_OnlyUpdateInformationOnTrigger is set; in that case UpdateVisual must be called from
- * elsewhere. UpdateVisual first runs UpdateAnimation, then fills the type-specific bonus texts,
+ * elsewhere. If m_KeepTimeUpdatedBetweenTriggers is set as well, DoPerformUpdate still refreshes
+ * the time bar and the expired state of the gift that UpdateVisual showed last.
+ * UpdateVisual first runs UpdateAnimation, then fills the type-specific bonus texts,
  * the time bar, the icon and the popup texts. When the real-time check reports the gift past its
  * end, it also runs SetExpiredState. A null key or an unknown gift makes each of these three
  * methods return without changes.
@@ -61,11 +63,25 @@
 
         /// <summary>
         /// When true, scheduled updates skip UpdateVisual, so the texts change only on explicit
-        /// calls.
+        /// calls, apart from the expired texts when m_KeepTimeUpdatedBetweenTriggers is true.
         /// </summary>
         [SerializeField]
         private bool m_OnlyUpdateInformationOnTrigger = false;
 
+        /// <summary>
+        /// When true, scheduled updates that skip UpdateVisual still refresh the time bar and the
+        /// expired state. Needs a progress bar, and only matters together with
+        /// m_OnlyUpdateInformationOnTrigger.
+        /// </summary>
+        [SerializeField]
+        private bool m_KeepTimeUpdatedBetweenTriggers = false;
+
+        // Key of the gift that the last completed UpdateVisual call displayed.
+        private string m_DisplayedGiftKey = null;
+
+        // True while the expired state is applied and need not be applied again.
+        private bool m_ExpiredStateShown = false;
+
         public override void DoPerformUpdate()
         {
             if (value == null)
@@ -83,6 +99,12 @@
             if (!m_OnlyUpdateInformationOnTrigger)
             {
                 UpdateVisual();
+            }
+            else if (m_KeepTimeUpdatedBetweenTriggers && value == m_DisplayedGiftKey)
+            {
+                // After a key change the texts still belong to the previous gift, so the time is
+                // left alone too until UpdateVisual is called.
+                UpdateTimeLeft(communityGift);
             }
         }
 
@@ -98,6 +120,9 @@
             {
                 return;
             }
+
+            // The view goes back to its active look, so an expired gift has to be marked again.
+            m_ExpiredStateShown = false;
 
             if (m_CommunityGiftAnimator != null)
             {
@@ -196,22 +221,7 @@
                 }
             }
 
-            // The expiry check sits inside this block, so SetExpiredState is reached from here
-            // only when a progress bar is assigned.
-            if (m_TimeProgressBar != null)
-            {
-                TimeLimit timeLimit = CommunityGiftManager.Instance.GetTimeLeftCommunityGift(communityGift);
-                // The bar is given a TimeLimit built from the start and end dates that the manager
-                // reports for this gift.
-                TimeLimit limitedTimeLeft = new TimeLimit(timeLimit.startDate, timeLimit.endDate);
-                m_TimeProgressBar.value = limitedTimeLeft;
-
-                // AfterEndTime asks whether real time is past the gift's end.
-                if (CommunityGiftManager.Instance.IsRealTimeAvailableForCommunityGift(communityGift, CommunityGiftManager.GiftRealTimeTest.AfterEndTime))
-                {
-                    SetExpiredState();
-                }
-            }
+            UpdateTimeLeft(communityGift);
 
             if (m_CommunityIcon != null)
             {
@@ -237,6 +247,36 @@
             {
                 m_CommunityGiftPopupButton.text = I18N.GetFormat(communityGift.popupButton);
             }
+
+            m_DisplayedGiftKey = value;
+            // The button has just received its active text, so the next scheduled time refresh must
+            // be free to apply the expired state again.
+            m_ExpiredStateShown = false;
+        }
+
+        /// <summary>
+        /// Refreshes the time bar and applies the expired state once the gift is past its end.
+        /// </summary>
+        private void UpdateTimeLeft(DataModel.CommunityGift communityGift)
+        {
+            // The expiry check comes after this return, so SetExpiredState is reached from here
+            // only when a progress bar is assigned.
+            if (m_TimeProgressBar == null)
+            {
+                return;
+            }
+
+            TimeLimit timeLimit = CommunityGiftManager.Instance.GetTimeLeftCommunityGift(communityGift);
+            // The bar is given a TimeLimit built from the start and end dates that the manager
+            // reports for this gift.
+            TimeLimit limitedTimeLeft = new TimeLimit(timeLimit.startDate, timeLimit.endDate);
+            m_TimeProgressBar.value = limitedTimeLeft;
+
+            // AfterEndTime asks whether real time is past the gift's end.
+            if (!m_ExpiredStateShown && CommunityGiftManager.Instance.IsRealTimeAvailableForCommunityGift(communityGift, CommunityGiftManager.GiftRealTimeTest.AfterEndTime))
+            {
+                SetExpiredState();
+            }
         }
 
         /// <summary>
@@ -251,6 +291,8 @@
             {
                 return;
             }
+
+            m_ExpiredStateShown = true;
 
             if (m_CommunityGiftAnimator != null)
             {
